Several operations in this view model that touch individual pension schemes are written as one list callback nested inside another, packed into a single statement. Clearing selections after a load, selecting all, clearing selections, switching validation on or off, saving on close and applying a batch status all hide a simple walk over employees and their schemes. This makes them hard to read, and hard to step through one scheme at a time. Each should read as plain statements, with exactly the same schemes touched in the same order and the same results as today.

The work in this view model happens on the schemes inside each employee, so most operations have the same shape: go through some employees, then through the schemes of each, and do one thing. Today that shape is written as ToList().ForEach with another ToList().ForEach inside its lambda. The action that matters, such as setting IsSelected or calling EnableValidation, ends up at the far right of a long line behind two layers of callback.

The cause is the idiom and nothing deeper. List.ForEach is tolerable for one short call on one list, but it nests badly. These callbacks exist only for their side effects, yet they look like query expressions, so a reader has to work out that nothing is being computed. In SelectAll and ClearSelections there is a third layer, because the nested pair sits inside the lambda given to ProcessSelection.

The batch status command is the worst case. One statement holds the ProcessWithoutValidation lambda, the walk over SelectedItems, a Where on IsSelected, a ToList and the assignment of HowJoinedStatus. The rule that only selected schemes receive the status is the most important fact there, and it is buried in the middle of the line.

I want ordinary foreach loops, one per level, with the action on its own line. That is the clearest form C# has for doing something to each element, and it lets a breakpoint sit on the single assignment with the employee and the scheme both in view as named locals. OnClosed already uses a foreach for its outer level, so turning its inner Save callback into a loop makes that method consistent with itself.

The ToList calls need care, because they look redundant once a foreach is in place and they are not. Each one copies a sequence before anything is written. Setting IsSelected or HowJoinedStatus probably raises change notifications, and a handler could alter a collection while it is being walked. A foreach straight over a live observable collection throws if that happens. I keep every copy exactly where it is now, and I say why in a comment where somebody would be most tempted to remove it.

ClearSelections shows this best. It walks SelectedItems while switching selection off, which is precisely the state that SelectedItems may be derived from. If the loop read the live sequence, deselecting the schemes of the first employee might drop that employee from it mid-walk. With the employees copied first, everyone who is selected when the operation starts gets visited, as now.

I consider flattening with SelectMany, which would give a single loop over all schemes. It is shorter, but it moves the moment at which things are read. The present code copies the schemes of an employee only when it reaches that employee, whereas a flattened list copies everything before the first write. If writing to one employee affects the schemes of a later one, the two forms differ. Nested loops with a copy at each level keep the timing as it stands, so I need no argument about whether it matters.

I also consider a private helper that takes the employees and an action to run on each scheme. It would remove some repetition, but every call site would still pass a lambda, and the batch command would need its IsSelected condition inside that lambda or as another parameter. The loops are short enough that repeating them costs less than another indirection.

Take the batch command with two selected employees. The first has scheme A selected and scheme B not selected, both with status None, and the second has scheme C selected. Suppose the chosen status is some value other than None. Under the present statement the Where keeps A for the first employee and C for the second, so A and C take the chosen status and B stays at None. Under the loops, selectedSchemes holds A on the first pass and C on the second, and the same two assignments happen in the same order, with B untouched.

Now take SelectAll with two filtered employees holding 2 and 1 schemes. Today the nested callbacks set IsSelected to true on three schemes inside ProcessSelection, and SelectedItemCount then becomes 3. With the loops inside the same ProcessSelection callback, the same three schemes are set in the same order, and the count that follows is still 3. An employee with no schemes contributes nothing in either form, since the inner copy is simply empty.

There is one small trap in the batch command. It is tempting to read s.Value into a local before the loops, but today the value is read only when there is a scheme to assign. If nothing is selected, s is never dereferenced, so a missing parameter does no harm. I leave the read inside the inner loop so that this stays true. The lambda needs a block body now, but ProcessWithoutValidation still receives an action with no argument and no result, as ProcessSelection does.

Null handling stays as it is. EnableAllValidation and DisableAllValidation keep their check on items around the loops, and ClearSelections keeps its check on AllItems. Calling ToList on a null scheme collection fails today, and it fails in the same way when it supplies the foreach. I do not add guards, because that would change behaviour under the cover of a readability change.

For callers nothing moves. The class is registered by type through RegisterOrganiseDataViewModel, and no signature, constructor or property is involved. The order around the loops also holds: validation is set on the schemes before the base call, and OnClosed raises its changed flag before saving. Every scheme of a changed employee is still saved, including the unchanged ones, as the comment beside it says.

A test worth having pins down the batch command with a selected employee who holds one selected and one unselected scheme, checking that only the first takes the new status. A second one should run ClearSelections over two employees with several selected schemes and check that all of them end up unselected and SelectedItemCount is 0. That one would catch the copies being removed if SelectedItems does turn out to follow the selection. For OnClosed, one changed scheme beside an unchanged one should lead to Save on both.

@@ -106,7 +106,15 @@
 
                 // Every scheme wrapper starts unselected after a load, whatever state the loaded
                 // objects carried.
-                AllItems.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.ToList().ForEach(w => w.IsSelected = false));
+                // Both loops walk copies, so a handler that reacts to IsSelected cannot disturb
+                // them.
+                foreach (var employee in AllItems.ToList())
+                {
+                    foreach (var scheme in employee.EmployeeQualifyingSchemeWrappers.ToList())
+                    {
+                        scheme.IsSelected = false;
+                    }
+                }
             };
         }
 
@@ -248,7 +256,15 @@
                 // Only employees in the filtered view are affected, and every scheme of each one
                 // is selected.
                 ProcessSelection(() =>
-                    FilteredItems.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.ToList().ForEach(p => p.IsSelected = true)));
+                {
+                    foreach (var employee in FilteredItems.ToList())
+                    {
+                        foreach (var scheme in employee.EmployeeQualifyingSchemeWrappers.ToList())
+                        {
+                            scheme.IsSelected = true;
+                        }
+                    }
+                });
 
                 // SelectedItemCount is set to the number of schemes, not employees: two employees
                 // with 2 and 1 schemes give 3.
@@ -267,7 +283,17 @@
             if (AllItems != null)
             {
                 ProcessSelection(() =>
-                    SelectedItems.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.ToList().ForEach(p => p.IsSelected = false)));
+                {
+                    // SelectedItems is copied first because deselecting schemes may change which
+                    // employees it holds.
+                    foreach (var employee in SelectedItems.ToList())
+                    {
+                        foreach (var scheme in employee.EmployeeQualifyingSchemeWrappers.ToList())
+                        {
+                            scheme.IsSelected = false;
+                        }
+                    }
+                });
 
                 // The count is reset directly instead of being recounted from the schemes.
                 SelectedItemCount = 0;
@@ -284,7 +310,13 @@
             var items = GetItemsForThisStep();
             if (items != null)
             {
-                items.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.ToList().ForEach(p => p.EnableValidation(validateNow)));
+                foreach (var employee in items.ToList())
+                {
+                    foreach (var scheme in employee.EmployeeQualifyingSchemeWrappers.ToList())
+                    {
+                        scheme.EnableValidation(validateNow);
+                    }
+                }
             }
 
             base.EnableAllValidation(validateNow);
@@ -299,7 +331,13 @@
             var items = GetItemsForThisStep();
             if (items != null)
             {
-                items.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.ToList().ForEach(p => p.DisableValidation(clearErrors)));
+                foreach (var employee in items.ToList())
+                {
+                    foreach (var scheme in employee.EmployeeQualifyingSchemeWrappers.ToList())
+                    {
+                        scheme.DisableValidation(clearErrors);
+                    }
+                }
             }
 
             base.DisableAllValidation(clearErrors);
@@ -324,7 +362,10 @@
                         _employeeQualifyingWrappersChanged = true;
                         // Once any scheme of an employee has changed, Save is called on every
                         // scheme of that employee, including unchanged ones.
-                        wrapper.EmployeeQualifyingSchemeWrappers.ToList().ForEach(p => p.Save());
+                        foreach (var scheme in wrapper.EmployeeQualifyingSchemeWrappers.ToList())
+                        {
+                            scheme.Save();
+                        }
                     }
                 }
             }
@@ -399,7 +440,20 @@
                 {
                     // The assignments run inside ProcessWithoutValidation, and each status change
                     // can reach ItemPropertyChanged, which refreshes ConnectedListItems.
-                    ProcessWithoutValidation(() => SelectedItems.ToList().ForEach(e => e.EmployeeQualifyingSchemeWrappers.Where(p => p.IsSelected).ToList().ForEach(p => p.HowJoinedStatus = s.Value)));
+                    ProcessWithoutValidation(() =>
+                    {
+                        foreach (var employee in SelectedItems.ToList())
+                        {
+                            // The selected schemes of an employee are picked out before any of
+                            // their statuses is written.
+                            var selectedSchemes = employee.EmployeeQualifyingSchemeWrappers.Where(p => p.IsSelected).ToList();
+
+                            foreach (var scheme in selectedSchemes)
+                            {
+                                scheme.HowJoinedStatus = s.Value;
+                            }
+                        }
+                    });
                 });
         }
     }
